The autorun scanner handles failures poorly. If checking one drive throws, nothing on the scan thread catches it, so the whole tray application can go down. A failed delete only repeats the raw exception text, which does not tell the user whether the stick was pulled, is write-protected or is locked. Reading or changing the Windows autorun policy lets bare registry exceptions escape and can leave the key open. Wanted: keep scanning the other drives, give delete failures messages the user can act on, and report registry access denial as a clear access error.

The scan runs on its own background thread, started in BeginScan, and ScanDrives loops over the drives, calling FindAutorun on each. Only the deletion sits inside a try/catch. FindAutorun reads drive.IsReady and drive.RootDirectory and then asks File.Exists. A removable drive can disappear or become unreadable between GetDrives and this call. If any of that throws, the exception leaves ScanDrives with no handler. On a worker thread with no handler, that ends the process. The drives after the failing one are never looked at, and the user gets no explanation. This matters most for the monitoring path, where drives come and go by design.

My fix is to wrap the FindAutorun call for each drive in its own try/catch. A failure is recorded and the loop continues. I keep the per-drive granularity rather than one try around the whole loop, because the point is that one bad drive must not hide an autorun.inf on another.

What to do with a recorded failure depends on the verbose flag. The silent scan, used on startup and by the timer, promises to say nothing unless there is something to delete. A popup every time a stick is yanked mid-check would be noise, so there it simply skips the drive. The verbose scan is what the user asks for explicitly. There, after the loop, I show one message listing each drive that could not be checked, together with the exception's message.

The closing "No autorun.inf file was found on any drive." would then be untrue whenever a drive was skipped. In that case it becomes "No autorun.inf file was found on the drives that could be checked.", and the old sentence stays for a clean run. For example, suppose a verbose scan where C:\ is fine and E:\ throws while being checked. Today the thread dies at E:\ and the app goes with it. Afterwards the user sees the list naming E:\ with its reason, followed by the "drives that could be checked" sentence.

The second weakness is the delete failure message. Today every failure gives "Deleting " + autorun + " failed due to the following exception:\n" + ex.Message, whatever the cause. DeleteAutorun first calls File.SetAttributes, which fails on a file or drive that is gone, and then File.Delete. The cases a user can act on are quite different. If the drive was removed, the file is no longer there and there is nothing to do. Access denied points at write protection or permissions. A general IOException usually means the file is in use or the medium cannot be written.

I put that mapping into one static helper that takes the path and the exception, and the catch block calls it. I make it internal static like FindAutorun and DeleteAutorun, which the tests already reach, so the wording can be pinned by a unit test without a real drive.

The order of the type checks matters. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException, so they must be tested before the plain IOException branch. UnauthorizedAccessException is its own branch. Anything else falls back to exactly the old sentence, so unexpected failures still read as before. For access denied and generic IO failures I keep ex.Message after the explanation, because the system text can carry details my sentence cannot know.

Take a pulled stick at E:\ as an example. The user has answered Yes, and SetAttributes throws FileNotFoundException for E:\autorun.inf. Today that shows "Deleting E:\autorun.inf failed due to the following exception:" followed by the system text. Afterwards it shows "Deleting E:\autorun.inf failed because the file or its drive is no longer there. The drive may have been removed."

The third area is the registry. IsWindowsAutorunOptionEnabled opens the policies key under HKEY_LOCAL_MACHINE and calls GetValue before Close, with no finally, so a throw from GetValue leaks the handle. SetWindowsAutorunOption calls CreateSubKey, which needs write access to HKLM. That can fail with SecurityException or UnauthorizedAccessException when the process is not elevated or when policy locks the key. Either exception goes straight to the menu handler in the main form with a message that does not say which key or what was being attempted. DeleteValue and SetValue can fail the same way, and again Close is skipped.

Both methods get a try/finally that closes the key whenever it was opened. Access failures from the open, the create, the delete or the set are caught and rethrown as UnauthorizedAccessException. The new exception's message says the Windows autorun policy could not be read or changed, names the HKEY_LOCAL_MACHINE path, and includes the original message; the original exception stays as the inner exception. I pick UnauthorizedAccessException because it is already what an access failure here often looks like, so callers that catch it keep working. The one difference a caller can notice is that a SecurityException from these two methods now arrives as an UnauthorizedAccessException. I keep the wording in a small private factory shared by both methods.

The logic of the two methods does not move. A missing key still means enabled. The value still has to be the int 0xFF to count as disabled. Enabling still deletes the value without complaining if it is absent, and disabling still writes 0xFF as a DWord. The existing round-trip test, which disables, checks false, enables and checks true, runs unchanged in an elevated session. One new import, System.Security, is needed for SecurityException.

Tests should check that the delete-failure helper gives the "no longer there" text for FileNotFoundException and DirectoryNotFoundException, the write-protection text for UnauthorizedAccessException, and the old fallback sentence for an arbitrary exception such as InvalidOperationException. They should also check that the IOException branch is not taken by the subclasses. A test in a non-elevated session could confirm that SetWindowsAutorunOption(false) throws UnauthorizedAccessException with a message naming the policy key, where that environment exists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -64,10 +65,23 @@
         private void ScanDrives(DriveInfo[] drives, bool verbose)
         {
             bool found = false;
+            List<string> uncheckedDrives = new List<string>();
 
             foreach (DriveInfo drive in drives)
             {
-                string autorun = FindAutorun(drive);
+                string autorun;
+
+                try
+                {
+                    autorun = FindAutorun(drive);
+                }
+                catch (Exception ex)
+                {
+                    // A drive can be removed or become unreadable while it is being checked; that
+                    // must not end the scan of the other drives, nor the thread it runs on.
+                    uncheckedDrives.Add(drive.Name + " " + ex.Message);
+                    continue;
+                }
 
                 if (autorun == null)
                     continue;
@@ -84,14 +98,22 @@
                     }
                     catch (Exception ex)
                     {
-                        this.ShowMessage("Deleting " + autorun + " failed due to the following exception:\n" + ex.Message, MessageBoxButtons.OK);
+                        this.ShowMessage(DescribeDeleteFailure(autorun, ex), MessageBoxButtons.OK);
                     }
                 }
             }
 
+            if (verbose && uncheckedDrives.Count > 0)
+            {
+                this.ShowMessage("The following drives could not be checked for an autorun.inf file:\n" + string.Join("\n", uncheckedDrives.ToArray()), MessageBoxButtons.OK);
+            }
+
             if (verbose && !found)
             {
-                this.ShowMessage("No autorun.inf file was found on any drive.", MessageBoxButtons.OK);
+                if (uncheckedDrives.Count > 0)
+                    this.ShowMessage("No autorun.inf file was found on the drives that could be checked.", MessageBoxButtons.OK);
+                else
+                    this.ShowMessage("No autorun.inf file was found on any drive.", MessageBoxButtons.OK);
             }
         }
 
@@ -118,6 +140,24 @@
             File.Delete(autorun);
         }
 
+        /// <summary>
+        /// Explains why deleting an autorun.inf failed in terms the user can act on, and falls back
+        /// to the exception's own message for anything else.
+        /// </summary>
+        internal static string DescribeDeleteFailure(string autorun, Exception ex)
+        {
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException || ex is DriveNotFoundException)
+                return "Deleting " + autorun + " failed because the file or its drive is no longer there. The drive may have been removed.";
+
+            if (ex is UnauthorizedAccessException)
+                return "Deleting " + autorun + " failed because access to it was denied. The drive may be write-protected.\n" + ex.Message;
+
+            if (ex is IOException)
+                return "Deleting " + autorun + " failed because the drive could not be written to. The file may be in use.\n" + ex.Message;
+
+            return "Deleting " + autorun + " failed due to the following exception:\n" + ex.Message;
+        }
+
         private DialogResult ShowMessage(string text, MessageBoxButtons buttons)
         {
             DialogResult result = DialogResult.None;
@@ -184,15 +224,30 @@
         /// </summary>
         internal bool IsWindowsAutorunOptionEnabled()
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(ExplorerPoliciesKey);
+            RegistryKey key;
+
+            try
+            {
+                key = Registry.LocalMachine.OpenSubKey(ExplorerPoliciesKey);
+            }
+            catch (SecurityException ex)
+            {
+                throw PolicyAccessDenied("read", ex);
+            }
 
             if (key == null)
                 return true;
 
-            object value = key.GetValue(NoDriveTypeAutoRun);
-            key.Close();
-
-            return !(value is int && (int)value == AllDriveTypes);
+            try
+            {
+                object value = key.GetValue(NoDriveTypeAutoRun);
+
+                return !(value is int && (int)value == AllDriveTypes);
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
         /// <summary>
@@ -201,14 +256,35 @@
         /// </summary>
         internal void SetWindowsAutorunOption(bool enabled)
         {
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(ExplorerPoliciesKey);
-
-            if (enabled)
-                key.DeleteValue(NoDriveTypeAutoRun, false);
-            else
-                key.SetValue(NoDriveTypeAutoRun, AllDriveTypes, RegistryValueKind.DWord);
-
-            key.Close();
+            RegistryKey key = null;
+
+            try
+            {
+                key = Registry.LocalMachine.CreateSubKey(ExplorerPoliciesKey);
+
+                if (enabled)
+                    key.DeleteValue(NoDriveTypeAutoRun, false);
+                else
+                    key.SetValue(NoDriveTypeAutoRun, AllDriveTypes, RegistryValueKind.DWord);
+            }
+            catch (SecurityException ex)
+            {
+                throw PolicyAccessDenied("changed", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw PolicyAccessDenied("changed", ex);
+            }
+            finally
+            {
+                if (key != null)
+                    key.Close();
+            }
+        }
+
+        private static UnauthorizedAccessException PolicyAccessDenied(string action, Exception inner)
+        {
+            return new UnauthorizedAccessException("The Windows autorun policy could not be " + action + " because access to HKEY_LOCAL_MACHINE\\" + ExplorerPoliciesKey + " was denied.\n" + inner.Message, inner);
         }
 
         #endregion
